The conversion context counts how often each component type is met and converted, but those counts can only be read for a type id the caller already knows. After a run, nobody can ask which component types fell short without keeping a separate list of ids. Let callers get every type converted less often than it was met, with its figures, in a stable order.

GetComponentEncounters and GetComponentSuccesses each take one componentTypeId and return its number, or 0 when the id is absent from the dictionary. That works for someone checking a known type, but not for the question that usually follows a run: what was left unconverted? The dictionaries hold the answer, yet the two readers offer no way to discover their keys. A caller has to keep its own list of ids, and a type missing from that list goes unnoticed, because nothing hints that it was ever met.

I want the context to do the comparison itself, since it owns both sets of counts. Exposing the two dictionaries would also reveal the keys, but then every caller would have to join them and remember that a type with no success has no entry on that side. So I add GetComponentShortfalls, which walks _encounters and reads the other side through GetComponentSuccesses, whose fallback to 0 already covers a type that never converted. Each result is a small ComponentShortfall with the type id, both counts and the difference, which reads better at the call site than a bare tuple.

Take a type "wall" met three times and converted twice, "door" met once and never converted, and "axis" met and converted twice. Today GetComponentSuccesses("door") gives 0, but it gives 0 for an id nobody has met as well, so the caller must also ask for the encounters, and must know to ask about "door" at all. With the new method the result is two entries: "door" with 1 encounter, 0 successes and 1 missing, then "wall" with 3, 2 and 1. "axis" is left out because its counts are equal.

Dictionary enumeration order is not something to promise, so I sort by type id with an ordinal comparison, which makes reports comparable between runs and independent of culture. Keys are unique, so there are no ties to settle. If a type has more successes than encounters, or successes without any encounter, it is not a shortfall and stays out; Missing is therefore always at least 1 for entries the context builds. The constructor of ComponentShortfall is internal to keep it that way for outside callers. The list is a snapshot: counts that rise afterwards do not alter one already returned.

The two existing readers keep their signatures and results, and the way a context is constructed is not involved, so the provider base class and the tests that build one are unaffected. A test should pin down an empty list for a fresh context, the three-type example above including its order when "wall" is met before "door", a type recorded only as a success being absent, and an earlier result staying unchanged after further increments.

@@ -55,6 +55,22 @@
 
         public int GetComponentSuccesses(string componentTypeId) => _successes.TryGetValue(componentTypeId, out var n) ? n : 0;
 
+        /// <summary>
+        /// The component types converted less often than they were met so far, ordered by type id.
+        /// </summary>
+        public IReadOnlyList<ComponentShortfall> GetComponentShortfalls()
+        {
+            var shortfalls = new List<ComponentShortfall>();
+            foreach (var encounter in _encounters)
+            {
+                var successes = GetComponentSuccesses(encounter.Key);
+                if (successes < encounter.Value)
+                    shortfalls.Add(new ComponentShortfall(encounter.Key, encounter.Value, successes));
+            }
+            shortfalls.Sort((a, b) => string.CompareOrdinal(a.ComponentTypeId, b.ComponentTypeId));
+            return shortfalls;
+        }
+
         private static void Increment(Dictionary<string, int> counts, string key) =>
             counts[key] = (counts.TryGetValue(key, out var n) ? n : 0) + 1;
 
@@ -69,4 +85,24 @@
 
         public void LogError(string message) => _logger?.LogError(message);
     }
+
+    /// <summary>The counts of a component type that was converted less often than it was met.</summary>
+    public sealed class ComponentShortfall
+    {
+        internal ComponentShortfall(string componentTypeId, int encounters, int successes)
+        {
+            ComponentTypeId = componentTypeId;
+            Encounters = encounters;
+            Successes = successes;
+        }
+
+        public string ComponentTypeId { get; }
+
+        public int Encounters { get; }
+
+        public int Successes { get; }
+
+        /// <summary>How many of the elements met were not converted.</summary>
+        public int Missing => Encounters - Successes;
+    }
 }
